The Open Project dialog carries a good deal of repeated and dead logic. Its three buttons are built from the same dozen property settings, each copied out with only the name, caption, position, tab order and click handler differing. The shared dialog font is spelled out four times. The selection check in the open path tests conditions that can never decide anything. This makes simple changes, such as restyling the buttons, error-prone. The dialog should be made easier to read and change while it looks, tabs and behaves exactly as it does today.

This dialog lists saved projects and reports the choice through static fields on Program. It has two parts that have grown awkward. One is the open path in Open_Me. The other is the control setup in InitializeComponent. Neither holds a bug that a user would notice. Both make the file harder to change than it needs to be.

Open_Me sets p_blnOpenProject to true and then runs three guards before reading the selection. The first returns when listView1.Items.Count is zero or less. The second returns when SelectedItems.Count is zero or less. The third reads the Index of the first selected item and returns when it is below zero. SelectedItems only ever holds items that are in the list, so an empty list already means an empty selection. The first guard adds nothing beyond the second. An item taken from SelectedItems of a normal, non-virtual ListView always has an Index of zero or more, so the third guard can never fire. The local `index` exists only to feed that guard.

I want to keep just the selection-count check, then take `item` straight from SelectedItems[0]. The lines that copy SubItems[1] into strProjectCode, convert SubItems[2] with Convert.ToInt32 and close the form stay as they are. So does the early assignment of p_blnOpenProject and its comment, which still holds: the flag is set before the check and stays true when nothing is selected. I add a short comment saying why one check is enough, so nobody puts the list-count test back.

Here is the empty-list case. Today, Open with no rows sets p_blnOpenProject to true and returns at the Items.Count test. After the change it sets the flag to true and returns at the SelectedItems.Count test. The result is the same and the form stays open. Now take a selected row whose columns 1 and 2 read "P01" and "12". Both versions set strProjectCode to "P01" and p_intprojID to 12, then close. If column 2 is not a number, Convert.ToInt32 throws in both versions, after strProjectCode has been set. I deliberately leave the order of those two assignments alone for that reason.

I did think about going further and folding the "set code and ID, then close" step into one helper shared by Open_Me, the New button and Exit. I decided against it. Exit closes first and resets the fields afterwards, and its comment documents that. If mdiMain probably reacts to the form closing while it is shown as an MDI child, reordering Exit would change what that reaction sees. Passing Convert.ToInt32 as an argument to a helper would also evaluate it before strProjectCode is set. That would quietly change the state left behind when the conversion throws. The task is a pure simplification, so those handlers keep their current order.

The larger weakness is in InitializeComponent. Every button gets the same block: BackColor Silver, FlatStyle System, a new 9-point "Microsoft Sans Serif" regular font, ForeColor Black, Size 0x55 by 0x20, and UseVisualStyleBackColor false. After that come Location, Name, TabIndex, Text and a Click handler, the only values that differ. That is about twelve lines per button, three times over. A change to the shared look has to be made three times and is easy to get out of step.

I want a small static factory method on the form. It builds a Button with the shared styling and takes the name, caption, location, tab index and click handler as arguments. Each button then becomes one readable line, and the values that matter sit side by side where they are easy to compare. The font becomes a second static helper that returns a fresh Font each time. The buttons use it, and so does the form's own Font assignment near the end of InitializeComponent. Returning a new instance rather than sharing one keeps each control owning its font as it does now. The list view keeps its Tahoma font, since it is really different.

The factory takes an EventHandler argument rather than wiring handlers later, so each handler stays next to the button it belongs to. btnExit keeps btnExit_Click, btnnew keeps btnnew_Click_1 and btnOpen keeps btnOpen_Click_1. I leave btnOpen_Click alone. It is private and currently not wired, but removing it is not part of this work.

The four Controls.Add calls become a single AddRange over listView1, btnExit, btnnew and btnOpen, in that same order. That keeps the z-order and the order the controls were added, which the rest of the setup may depend on.

There is one ordering detail in the setup. Today all four controls are created first, then SuspendLayout runs, then properties are set. With the factory, each button is fully configured when it is created. I create listView1 and call SuspendLayout first, then build the buttons, so their properties are still set inside the suspended-layout window. The buttons have no parent until AddRange runs, so setting their properties earlier or later has no effect on the form's layout either way.

I have to copy the values exactly, because several look alike. btnExit sits at 0x129, 0x15c, which is 297 and 348, with tab index 3 and caption "E&xit". btnnew sits at 0x6b, 0x15b, which is 107 and 347, with tab index 1 and "&New". btnOpen sits at 0xca, 0x15b, which is 202 and 347, with tab index 2 and "&Open". Exit is one pixel lower than the other two. That quirk is easy to "fix" by accident, and I keep it, because the task is a refactor. AcceptButton still points at btnOpen, so Enter still runs Open_Me through btnOpen_Click_1.

Nothing public changes. The class name, constructor, SetShareName, the strprojectName field and the Program fields stay as they are. mdiMain still creates the form with new frmOpenProject(), and the test that checks a dialog with `is frmOpenProject` keeps working. The buttons are still stored in the same private fields, so anything that looks them up by Name, such as a designer or a UI test, still finds "btnExit", "btnnew" and "btnOpen".

A test should pin down what the refactor must preserve. For each button it should check Text, TabIndex, Location, Size of 85 by 32, BackColor Silver, ForeColor Black, FlatStyle System and a 9-point Microsoft Sans Serif font. It should check that AcceptButton is btnOpen and that the form's Font matches the button font. It should also cover Open_Me: with no selection the form stays open and p_blnOpenProject is true, and with a row reading "P01" and "12" the code and ID come back as "P01" and 12.

@@ -58,20 +58,13 @@
 			// This is set before the checks, so it stays true even when nothing is selected and
 			// the dialog stays open.
 			Program.p_blnOpenProject = true;
-			if (this.listView1.Items.Count <= 0)
-			{
-				return;
-			}
+			// A selected item always belongs to the list, so an empty selection also covers an
+			// empty list.
 			if (this.listView1.SelectedItems.Count <= 0)
 			{
 				return;
 			}
-			int index = this.listView1.SelectedItems[0].Index;
 			ListViewItem item = this.listView1.SelectedItems[0];
-			if (index < 0)
-			{
-				return;
-			}
 			// Column 1 holds the project code and column 2 the numeric ID. Convert.ToInt32 throws
 			// if that text is not a number.
 			Program.strProjectCode = item.SubItems[1].Text;
@@ -111,44 +104,11 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager manager = new ComponentResourceManager(typeof(frmOpenProject));
-			this.btnExit = new Button();
-			this.btnnew = new Button();
-			this.btnOpen = new Button();
 			this.listView1 = new ListView();
 			base.SuspendLayout();
-			this.btnExit.BackColor = Color.Silver;
-			this.btnExit.FlatStyle = FlatStyle.System;
-			this.btnExit.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.btnExit.ForeColor = Color.Black;
-			this.btnExit.Location = new Point(0x129, 0x15c);
-			this.btnExit.Name = "btnExit";
-			this.btnExit.Size = new Size(0x55, 0x20);
-			this.btnExit.TabIndex = 3;
-			this.btnExit.Text = "E&xit";
-			this.btnExit.UseVisualStyleBackColor = false;
-			this.btnExit.Click += new EventHandler(this.btnExit_Click);
-			this.btnnew.BackColor = Color.Silver;
-			this.btnnew.FlatStyle = FlatStyle.System;
-			this.btnnew.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.btnnew.ForeColor = Color.Black;
-			this.btnnew.Location = new Point(0x6b, 0x15b);
-			this.btnnew.Name = "btnnew";
-			this.btnnew.Size = new Size(0x55, 0x20);
-			this.btnnew.TabIndex = 1;
-			this.btnnew.Text = "&New";
-			this.btnnew.UseVisualStyleBackColor = false;
-			this.btnnew.Click += new EventHandler(this.btnnew_Click_1);
-			this.btnOpen.BackColor = Color.Silver;
-			this.btnOpen.FlatStyle = FlatStyle.System;
-			this.btnOpen.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.btnOpen.ForeColor = Color.Black;
-			this.btnOpen.Location = new Point(0xca, 0x15b);
-			this.btnOpen.Name = "btnOpen";
-			this.btnOpen.Size = new Size(0x55, 0x20);
-			this.btnOpen.TabIndex = 2;
-			this.btnOpen.Text = "&Open";
-			this.btnOpen.UseVisualStyleBackColor = false;
-			this.btnOpen.Click += new EventHandler(this.btnOpen_Click_1);
+			this.btnExit = CreateButton("btnExit", "E&xit", new Point(0x129, 0x15c), 3, new EventHandler(this.btnExit_Click));
+			this.btnnew = CreateButton("btnnew", "&New", new Point(0x6b, 0x15b), 1, new EventHandler(this.btnnew_Click_1));
+			this.btnOpen = CreateButton("btnOpen", "&Open", new Point(0xca, 0x15b), 2, new EventHandler(this.btnOpen_Click_1));
 			this.listView1.Activation = ItemActivation.OneClick;
 			this.listView1.AutoArrange = false;
 			this.listView1.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -169,11 +129,8 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.LightSteelBlue;
 			base.ClientSize = new Size(0x18a, 0x184);
-			base.Controls.Add(this.listView1);
-			base.Controls.Add(this.btnExit);
-			base.Controls.Add(this.btnnew);
-			base.Controls.Add(this.btnOpen);
-			this.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			base.Controls.AddRange(new Control[] { this.listView1, this.btnExit, this.btnnew, this.btnOpen });
+			this.Font = CreateDialogFont();
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon) manager.GetObject("$this.Icon");
 			base.KeyPreview = true;
@@ -183,6 +140,32 @@
 			this.Text = "Open Project";
 			base.Load += new EventHandler(this.frmOpenProject_Load);
 			base.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds one of the dialog's buttons with the shared look; only the values that differ
+		/// between buttons are passed in.
+		/// </summary>
+		private static Button CreateButton(string name, string text, Point location, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.BackColor = Color.Silver;
+			button.FlatStyle = FlatStyle.System;
+			button.Font = CreateDialogFont();
+			button.ForeColor = Color.Black;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(0x55, 0x20);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = false;
+			button.Click += click;
+			return button;
+		}
+
+		private static Font CreateDialogFont()
+		{
+			return new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		}
 
 		public string strprojectName;
